The automatic shader quality control reacts to a single frame rate reading. One slow second is enough to lower the shader level of detail, and one fast second is enough to raise it, so a brief hitch can cost quality and a scene near the limits can flip back and forth every two seconds. Please let a project set, separately for lowering and for raising, how many checks in a row must agree before the level moves, with each further step needing its own full run. Projects that leave the new settings alone must see today's behaviour.

The quality loop waits two seconds, reads frameRate and acts on that one value. If it is below minFramerate the global maximum LOD goes down by shaderLODStepSize, and if it is above maxFramerate it goes up by the same amount. Nothing is remembered between checks. According to the header comment, frameRate is the count from the last completed stretch of about one second, so each decision rests on one short sample, and a load spike that happens to fall into it counts as much as a scene that is slow all the time.

The two limits default to 20 and 40, and the gap between them makes a wrong step down sticky. Say the LOD is 200, the step and the minimum LOD are both 100, and one check reads 15 because of a hitch, while every later check reads 35. Today the first check drops the LOD to 100. A rate of 35 is not above 40, so no later check raises it again, and a single bad second has lowered the quality for as long as the rate stays there.

The opposite case is a scene that runs at 45 with LOD 200 and at 15 with LOD 300, with a maximum that allows 300. Today it goes up on one check and down on the next, over and over. Widening the gap between the limits would calm some scenes, but it also changes which rates count as acceptable, and it still lets one sample decide. A longer wait would slow both directions equally and would still trust a single reading. Counting checks that agree addresses the actual cause.

I want two counts and not one shared value, because the directions carry different risks. A project will often want to shed load quickly and be careful about adding it back. I add checksBeforeLower and checksBeforeRaise as public integers beside the frame rate limits, so they can be set the same way. Both default to 1. With 1, the first low or high check already completes a run, so the loop steps exactly when it does today. That also covers the developer scenes, which add this component from code and only turn on showFPS.

The run lengths live as local variables of the coroutine, declared before the loop. Nothing outside the loop needs them, and each new run of the coroutine begins at zero without any extra reset. At every check the low count grows if the rate is below the minimum and otherwise returns to zero, and the high count does the same for the maximum. A rate of exactly 20 or 40 is within the default range, because both comparisons are strict, so it ends either run.

After a step I set the count for that direction back to zero. Without that, a setting of 3 would delay only the first step, and every following check would move the LOD again. The readings that led to the step were also taken at the old LOD, so they say little about the new one. I keep the direct rate comparison in both conditions although the count mostly implies it. If someone enters 0 or a negative number, a count of zero would otherwise satisfy the condition at an acceptable rate; with the comparison in place, such values simply act like 1.

With checksBeforeLower at 2, the hitch example reads 15 and reaches a low count of 1, then reads 35 and returns to zero, so the LOD stays at 200. With checksBeforeRaise at 3, the flipping scene needs three checks at 45 before it tries 300 again. It still tries, so this makes the flipping rarer and does not cure it, which I think is right, since the scene may have become lighter in the meantime.

A test should pin down that the defaults step on the first qualifying check, that an in-range reading breaks a run, that two consecutive steps each need a full run, and that 0 behaves like 1. The LOD limits and the clamping stay as they are. The header comment and the worked example above the lowering branch both describe an immediate step, so they need to mention the run of checks too.

@@ -3,8 +3,9 @@
  * once at least one real-time second has passed, stores that count in frameRate. A coroutine
  * started in Start checks every two seconds, stepping the global maximum LOD down by
  * shaderLODStepSize when the rate is below minFramerate or up when it is above maxFramerate,
- * clamped to the LOD range. SetShaderLOD applies the value globally and to each listed shader, and
- * OnGUI can show the rate and LOD in a colour-coded label.
+ * clamped to the LOD range. checksBeforeLower and checksBeforeRaise set how many checks in a row
+ * must agree before each step. SetShaderLOD applies the value globally and to each listed shader,
+ * and OnGUI can show the rate and LOD in a colour-coded label.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 
     public int minFramerate = 20;
     public int maxFramerate = 40;
+
+    // How many checks in a row must find the rate below minFramerate before the LOD is lowered, or
+    // above maxFramerate before it is raised. With 1 a single check is enough; smaller values act
+    // like 1.
+    public int checksBeforeLower = 1;
+    public int checksBeforeRaise = 1;
 
     public bool showFPS;
     public GUIStyle labelStyle;
@@ -58,23 +65,37 @@
 
     private IEnumerator UpdateQuality()
     {
+        // Lengths of the current runs of low and high checks; a restarted loop begins at zero.
+        int lowChecks = 0;
+        int highChecks = 0;
+
         while (true)
         {
             yield return new WaitForSeconds(2);
 
             Debug.Log("SHADER LOD " + Shader.globalMaximumLOD + " | FR: " + frameRate);
-            // With LOD 200, step 100 and minimum 100, a rate of 15 drops it to 100, and later
-            // checks stop lowering it once it reaches the minimum.
-            if (frameRate < minFramerate && Shader.globalMaximumLOD > minShaderLOD)
+            // A check within the range, or on the other side of it, ends a run.
+            lowChecks = frameRate < minFramerate ? lowChecks + 1 : 0;
+            highChecks = frameRate > maxFramerate ? highChecks + 1 : 0;
+
+            // With LOD 200, step 100 and minimum 100, a rate of 15 held for checksBeforeLower
+            // checks drops it to 100, and later checks stop lowering it once it reaches the
+            // minimum.
+            if (frameRate < minFramerate && lowChecks >= checksBeforeLower
+                && Shader.globalMaximumLOD > minShaderLOD)
             {
                 SetShaderLOD(Mathf.Clamp(Shader.globalMaximumLOD - shaderLODStepSize, minShaderLOD, maxShaderLOD));
+                // The next step needs a full run of its own, measured at the new LOD.
+                lowChecks = 0;
             }
 
             // With minFramerate below maxFramerate, at most one of these two branches fires per
             // check.
-            if (frameRate > maxFramerate && Shader.globalMaximumLOD < maxShaderLOD)
+            if (frameRate > maxFramerate && highChecks >= checksBeforeRaise
+                && Shader.globalMaximumLOD < maxShaderLOD)
             {
                 SetShaderLOD(Mathf.Clamp(Shader.globalMaximumLOD + shaderLODStepSize, minShaderLOD, maxShaderLOD));
+                highChecks = 0;
             }
             
         }
